The combined character is always built from variant "1" of every part, so the other variants under the source can never be worn. Let whoever sets up the component pick a variant per group, with groups left unspecified still getting "1".

The merge loop visits each group in data and takes pair.Value["1"], so the choice of variant is fixed in code. The child renderers are grouped by the second and third parts of their names, which means a group can hold several variants, yet only one of them can ever reach the combined mesh. Someone who wants another look has to rename objects under source or change the script, which defeats the point of keeping variants side by side.

I want the choice next to source and target, since those public fields are already where the component is set up. A single public string for the variant would be smaller, but it would force the same number on every group, and groups probably do not all carry the same variants. A public Dictionary would express the mapping directly, but Unity does not serialize one for the inspector. A small serializable pair of group and variant, held in a public array, does appear there. The array starts empty, so an untouched component still resolves every group to "1".

Take a group "body" with variants "1" and "2". Today the lookup returns the renderer stored under "1" whatever the user wants. With a choice of "body" and "2", the loop finds the matching entry and takes the renderer under "2", while a group "hair" with no entry still takes "1". If the array names "body" twice, the first entry counts. An entry for a group that does not exist matches nothing and has no effect.

A chosen variant that the group lacks still makes the dictionary lookup throw, just as a missing "1" does now; falling back quietly would hide a setup mistake. On the other hand, a group without "1" becomes usable once a variant it does hold is chosen. The header comment and the one above the lookup both speak only of "1", so they have to change too. A test should pin down the empty array, one overridden group beside an untouched one, and a choice of an absent variant.

@@ -1,7 +1,8 @@
 /*
  * Builds one combined skinned mesh on target from the SkinnedMeshRenderer children of source at
  * start-up. Child renderers are grouped by the second and third underscore-separated parts of
- * their names. The variant "1" of each group is merged into a new mesh, and its bones are remapped
+ * their names. One variant of each group, the one picked in choices or else "1", is merged into a
+ * new mesh, and its bones are remapped
  * to same-named transforms under target.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     public Transform source;
     public Transform target;
+
+    [Serializable]
+    public class VariantChoice
+    {
+        public string group;
+        public string variant;
+    }
+    // Groups without an entry here use variant "1".
+    public VariantChoice[] choices = new VariantChoice[0];
     private Dictionary<string, Dictionary<string, SkinnedMeshRenderer>> data = new Dictionary<string, Dictionary<string, SkinnedMeshRenderer>>();
     
     void Start()
@@ -37,8 +47,17 @@
         foreach (KeyValuePair<string, Dictionary<string, SkinnedMeshRenderer>> pair in data)
         {
             SkinnedMeshRenderer mesh = new SkinnedMeshRenderer();
-            // Every group must hold a variant "1", or the dictionary lookup throws.
-            mesh = pair.Value["1"];
+            string variant = "1";
+            foreach (VariantChoice choice in choices)
+            {
+                if (choice.group != pair.Key)
+                    continue;
+
+                variant = choice.variant;
+                break;
+            }
+            // Every group must hold the variant picked for it, or the dictionary lookup throws.
+            mesh = pair.Value[variant];
 
             CombineInstance ci = new CombineInstance();
             ci.mesh = mesh.sharedMesh;
